Deconstruct Curtain Wall returns a wall's path curve, but nothing in the viewport shows which way that curve runs or where it starts. Two walls drawn along the same line in opposite directions look identical, and the difference matters once the curve goes back into creation. When the component is selected and its preview is on, each wall's path should show its start point and its direction. Unselected components should look as they do today, the Curve and Options outputs must not change, and no marks should linger once the component's data is cleared.

The component takes a curtain wall and does two things with it: it passes `PathCurve()` to output 0 and `Option()` to output 1. The class summary calls it the inverse of `GhVaCurtainWallCreate`, so the returned curve is meant to be used again. A curve carries a direction and a start point as well as a shape, and at the moment the component gives no visual hint of either. The curve is handed on and then forgotten.

Take a wall whose path is a line from (0,0,0) to (10,0,0), and a second one from (10,0,0) to (0,0,0). With the present lines both give a curve on output 0, and as plain wires the two cover exactly the same segment. Someone splitting a wall to rebuild it has to wire up further components to find out which one they hold. Creation probably places the two sides of the wall according to that direction, though that still has to be checked there.

The most obvious alternative is extra outputs for the start point and the tangent. I decide against it. The class summary promises outputs that mirror the inputs of creation, curve first and then options, and saved definitions hold this component with the two outputs it has now. More outputs break that symmetry and risk complaints when old documents are opened. What is missing is something to look at, so the viewport is the right place for it.

I also don't want the marks visible all the time. A definition can hold many walls, and an arrow on each would clutter documents that look fine today. Direction is a question someone asks while inspecting one component, so `DrawViewportWires` calls the base drawing first and adds the marks only when `Attributes.Selected` is true. They use `WireColour_Selected`, the colour Grasshopper supplies for selected wires. That avoids a menu entry and a stored setting, and an unselected component draws just what the base draws.

For the marks I keep two small lists of values, a start point and an arrow per path, rather than the curves themselves. They are worked out once per solved wall, so a redraw only loops over points and lines and never has to evaluate a curve. In the first example the lists receive the start (0,0,0) and an arrow at (5,0,0) pointing along (1,0,0). In the second they receive the start (10,0,0) and an arrow at (5,0,0) pointing along (-1,0,0), so the two walls can finally be told apart.

The arrow sits at the middle of the curve's domain instead of at its end. Walls often meet at their ends, and two arrowheads on one corner would be hard to read. On a closed path the end coincides with the start, so an arrow there would cover the point that marks the seam. The middle of the domain is not always the middle of the length, and on a polyline it may fall on a corner, where the tangent follows one of the adjoining segments. Either is good enough to read a direction from.

The result of `PathCurve()` goes into a local so that the output and the marks come from the same call. I pass it through `GH_Convert.ToCurve` rather than assume whether it is a bare Rhino curve or a Grasshopper wrapper, since the conversion accepts both. It also returns false for a null, and in that case, or when the curve is not valid, the wall simply gets no marks. The outputs are set before any of this, with the same values in the same order, so a path that cannot be marked affects nothing downstream.

Clearing needs some care. Several walls can come through one solution, so the lists have to grow across iterations and be emptied between solutions. `BeforeSolveInstance` is the usual hook, but it probably does not run when a required input has lost its source, and then the old arrows would stay on screen. Overriding `ClearData` ties the marks to the life of the data itself: they go whenever the component's data goes. The base call stays first, so the ordinary clearing still happens.

The arrowhead has a fixed screen size of 16, so it stays readable at any zoom level. Both marks lie on the path, which the base clipping box probably covers already through the curve output, so I leave the clipping box alone. The file header and the class summary should mention the marks, because both describe what this component does.

A test should solve the two opposite lines and check that the starts differ and the arrow directions are opposite, while both outputs match what they give now. It should also feed two walls in one solution and expect two marks, then clear the data and expect none. Drawing itself is best checked by hand: select the component, deselect it, and switch its preview off.

@@ -3,11 +3,15 @@
  * curtain wall style and declares outputs for its name, its list of components, and two integer
  * codes for panel type and panel alignment. The other reads a curtain wall and writes back its
  * path curve and its options, which are the two inputs GhVaCurtainWallCreate takes. That lets a
- * wall be split and fed back into creation.
+ * wall be split and fed back into creation. While it is selected, that second component also
+ * marks the start and the direction of each path curve in the viewport.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
+
+using Rhino.Geometry;
 
 using TbCore.Common;
 
@@ -102,10 +106,19 @@
 
 	/// <summary>
 	/// Works as the inverse of GhVaCurtainWallCreate. Its outputs mirror that component's inputs in
-	/// the same order, curve first and then options.
+	/// the same order, curve first and then options. The direction of the path is shown as a
+	/// viewport preview only, so it needs no output of its own.
 	/// </summary>
 	public class GhVaCurtainWallComponents : VA_Component
 	{
+		// Size of the direction arrowhead, in screen units.
+		private const double ArrowScreenSize = 16.0;
+
+		// One entry per solved path. An arrow starts at the middle of the curve domain and spans
+		// the unit tangent there.
+		private readonly List<Point3d> m_pathStarts = new List<Point3d>();
+		private readonly List<Line> m_pathArrows = new List<Line>();
+
 		public GhVaCurtainWallComponents()
 			: base
 			(
@@ -156,6 +169,17 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Drops the direction marks together with the data they were taken from.
+		/// </summary>
+		public override void ClearData()
+		{
+			base.ClearData();
+			m_pathStarts.Clear();
+			m_pathArrows.Clear();
+			GC.KeepAlive(this);
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// Input
@@ -166,8 +190,43 @@
 				return;
 
 			// Output
-			SetDataCurve(DA, 0, GhCurtainWall.PathCurve());
+			var path = GhCurtainWall.PathCurve();
+			SetDataCurve(DA, 0, path);
 			SetDataOption(DA, 1, GhCurtainWall.Option());
+
+			// Preview
+			AddPathMarks(path);
+
+			GC.KeepAlive(this);
+		}
+
+		// A path that cannot be read as a valid curve gets no marks.
+		private void AddPathMarks(object path)
+		{
+			Curve curve = null;
+			if (!GH_Convert.ToCurve(path, ref curve, GH_Conversion.Both) || !curve.IsValid)
+				return;
+
+			double middle = curve.Domain.Mid;
+			m_pathStarts.Add(curve.PointAtStart);
+			m_pathArrows.Add(new Line(curve.PointAt(middle), curve.TangentAt(middle)));
+		}
+
+		/// <summary>
+		/// Adds the start point and direction of each path to the usual preview, but only while the
+		/// component is selected.
+		/// </summary>
+		public override void DrawViewportWires(IGH_PreviewArgs args)
+		{
+			base.DrawViewportWires(args);
+
+			if (!Attributes.Selected)
+				return;
+
+			foreach (Point3d start in m_pathStarts)
+				args.Display.DrawPoint(start, args.WireColour_Selected);
+			foreach (Line arrow in m_pathArrows)
+				args.Display.DrawArrowHead(arrow.From, arrow.Direction, args.WireColour_Selected, ArrowScreenSize, 0.0);
 
 			GC.KeepAlive(this);
 		}
